Two tests in TextTests say the same thing twice. The language test spells out the clearing of the Localizer's cached language and culture at its start and again in its cleanup, so the two could drift apart and leak a language into later tests. The stamp test repeats the steps of stamping a text, finding the stamp and checking its text. Each of these should be stated once, so that a test body shows only what is particular to it. Every present check must remain. A stamp that never appears should fail as a clear assertion, not as a null reference.

LanguageAndCultureComeFromTheSystemLanguage starts by fetching two FieldInfo objects, for _currentLanguage and _currentCulture, and then writes Localizer.Language.None and null into them. The finally block writes the same two values again after it puts Application.systemLanguage back to English. Both pairs of SetValue calls mean one thing, namely that the Localizer has chosen nothing yet, but the code never gives that a name. The reflection set-up also stands before the first line that concerns languages.

The repetition matters because the two pairs have to stay equal. If the Localizer gains another cached value and only the first pair learns about it, the test itself still passes, while the cleanup leaves something German behind for whichever test runs next. A failure of that kind shows up far from its cause. With one ClearLocalizerCaches method called from both places, the start and the cleanup cannot differ.

The stamp test has a similar pattern. It calls TextStampManager.I.Stamp, looks up the TextStamp with Object.FindObjectOfType and compares stamp.text.text with the string it passed in. It does this for "+5" and later again for "-1", where the three steps are mixed with the reuse checks. A ShowStamp method that takes the text, colour, position and info, checks the text and returns the stamp covers both cases. What remains in the body is the part that differs: the first call supplies the stamp to follow, and the second supplies the object to compare with it.

I considered keeping the FieldInfo objects as static fields of the test class and sharing only those. That would remove no repetition, because the two SetValue pairs would still be written out twice. I also considered a wrapper that takes the test body as a delegate and does the clearing and restoring around it. It would hide the try and finally, which are easy to read as they stand, and it would serve only one test. A plain method for the clearing is enough, and the system language stays where it is set and restored.

The order of the steps in the language test should not move. The first clearing stays inside the try, so a failure there still reaches the finally block. In the finally block the system language goes back to English first and the caches are cleared after it, as now. Inside the new method the language is written before the culture, also as now. With the system language set to German, the caches hold None and null just before the first read under both forms, and the expected results are still Localizer.Language.German and "de-DE".

For the stamps, take the first call with "+5", Color.red and the position (10, 20, 0). Today the test stamps, finds the object and compares its text with "+5"; ShowStamp does the same and returns that object, so the checks after RunFrames(30) look at the same stamp. For "-1" at Vector3.zero, ShowStamp returns whatever FindObjectOfType finds, and Assert.Same compares it with the first stamp. If the manager created a second object instead, the text would match but Assert.Same would still fail, so the reuse check keeps its force.

Two small differences follow. If no stamp is found after the first call, the present code fails with a NullReferenceException on stamp.text; with Assert.NotNull in ShowStamp it fails as an assertion that says what is missing. For the second call, the text is now compared before the identity and before isAlive and activeSelf, so when several of these are wrong at once, a different one is reported first. All of them are still checked, and a passing run passes for the same reasons.

This needs no new test, since the two existing ones exercise both methods, each of them twice. I leave the check that the stamp is alive and active out of ShowStamp, because the test makes it directly after stamping only for the reused object, and that is where it says something about reactivation. Both methods are private and static, because they use no state of the test instance and nothing outside this class needs them.

@@ -66,17 +66,12 @@
         [Fact]
         public void LanguageAndCultureComeFromTheSystemLanguage()
         {
-            // Reflection reaches the Localizer's private static caches so the test can clear them
-            // as a fresh run would have them.
-            FieldInfo language = typeof(Localizer).GetField("_currentLanguage", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo culture = typeof(Localizer).GetField("_currentCulture", BindingFlags.NonPublic | BindingFlags.Static);
             // The finally block restores the system language and clears both caches even when an
             // assert fails, so later tests start alike.
             try
             {
                 // A new run: nothing chosen yet.
-                language.SetValue(null, Localizer.Language.None);
-                culture.SetValue(null, null);
+                ClearLocalizerCaches();
                 Application.systemLanguage = SystemLanguage.German;
                 Assert.Equal(Localizer.Language.German, Localizer.currentLanguage);
                 Assert.Equal("de-DE", Localizer.currentCulture.Name);
@@ -91,8 +86,7 @@
             finally
             {
                 Application.systemLanguage = SystemLanguage.English;
-                language.SetValue(null, Localizer.Language.None);
-                culture.SetValue(null, null);
+                ClearLocalizerCaches();
             }
         }
 
@@ -101,9 +95,7 @@
         {
             BootToMainMenu();
             var info = new TextStampInfo();
-            TextStampManager.I.Stamp("+5", Color.red, new Vector3(10, 20, 0), info);
-            TextStamp stamp = Object.FindObjectOfType<TextStamp>();
-            Assert.Equal("+5", stamp.text.text);
+            TextStamp stamp = ShowStamp("+5", Color.red, new Vector3(10, 20, 0), info);
             RunFrames(30);
             Assert.True(stamp.isAlive);
             // After 30 frames the stamp has already risen its full moveDist in y but is still
@@ -114,12 +106,33 @@
             // A finished stamp is deactivated with its text faded fully out.
             Assert.Equal(0f, stamp.text.color.a, 3);
 
-            TextStampManager.I.Stamp("-1", Color.white, Vector3.zero, info);
             // Assert.Same shows the second stamp reuses the finished object rather than creating
             // another, reactivated with the new text.
-            Assert.Same(stamp, Object.FindObjectOfType<TextStamp>());
+            Assert.Same(stamp, ShowStamp("-1", Color.white, Vector3.zero, info));
             Assert.True(stamp.isAlive && stamp.gameObject.activeSelf);
-            Assert.Equal("-1", stamp.text.text);
+        }
+
+        /// <summary>
+        /// Clears the Localizer's cached language and culture, as a fresh run would have them.
+        /// </summary>
+        private static void ClearLocalizerCaches()
+        {
+            // The caches are private static fields, so reflection is needed to reach them.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            typeof(Localizer).GetField("_currentLanguage", flags).SetValue(null, Localizer.Language.None);
+            typeof(Localizer).GetField("_currentCulture", flags).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Stamps the text, checks that a stamp shows it, and returns that stamp.
+        /// </summary>
+        private static TextStamp ShowStamp(string text, Color color, Vector3 position, TextStampInfo info)
+        {
+            TextStampManager.I.Stamp(text, color, position, info);
+            TextStamp stamp = Object.FindObjectOfType<TextStamp>();
+            Assert.NotNull(stamp);
+            Assert.Equal(text, stamp.text.text);
+            return stamp;
         }
     }
 }
